A suggestion row fails without saying why when it is misused. If SetSelected runs before Initialize, or the row has no Selectable, highlighting throws a bare NullReferenceException. Clearing the selection before Initialize silently turns the row transparent. Each of these should log a clear message that points at the row, and leave the colour unchanged.

Initialize caches three things: the background colour that SetSelected(false) later restores, the Selectable whose highlighted colour SetSelected(true) uses, and the scale animator. Nothing records whether Initialize has run, and nothing checks whether GetComponent<Selectable>() found anything. Two silent failures follow. SetSelected(true) dereferences `_selectable.colors` and throws a NullReferenceException, both when Initialize was skipped and when the prefab has no Selectable. SetSelected(false) before Initialize writes the default `_unselectedColor` into the image. That default is transparent black, so the row simply vanishes and nothing is logged. Callers drive these rows through SetSuggestion and SetActive, and the setup order lives in the canvas code, so a missed Initialize is an easy mistake that is hard to trace back to this class.

I want the row to report the misuse itself. Calls to Debug.LogWarning and Debug.LogError that pass `this` as the context let a click on the console entry highlight the offending row in the editor. The message includes the GameObject `name`, which tells pooled rows apart. I track initialisation with a private `_initialized` flag set at the end of Initialize. I could infer it from `_selectable != null`, but that would mix up "not initialised" with "initialised but no Selectable", and those need different fixes. Initialize also warns once when no Selectable is found, so a broken prefab shows up when it is set up, not on first hover. The animator stays unlogged, because AnimateIn already treats it as optional.

Once a misuse is logged, the row returns and leaves the colour as it is, instead of throwing or blanking it. Callers will notice this. Before Initialize, SetSelected(true) used to throw and now logs an error. SetSelected(false) used to set the colour to (0,0,0,0) and now logs an error and changes nothing. On an initialised row without a Selectable, SetSelected(true) logs a warning and leaves the colour as it was. On a correctly initialised row, SetSelected(true) still applies highlightedColor and SetSelected(false) still restores the cached colour.

Tests should cover three cases: SetSelected(false) on a fresh component keeps the image's colour and logs one error; SetSelected(true) with no Selectable logs a warning and does not throw; the normal path changes colour as before.

@@ -25,6 +25,7 @@
         private Selectable _selectable;
         private Color _unselectedColor, _mouseOverColor;
         private Action<string> _onPointerDownAction, _onPointerUpAction, _onPointerClicked;
+        private bool _initialized;
 
         public string Text { get => TextComponent.text; }
 
@@ -34,6 +35,11 @@
             _unselectedColor = _backgroundImage.color;
             _selectable = GetComponent<Selectable>();
             _scaleAnimator = GetComponent<TELBETEC_ScaleAnimator>();
+            if (_selectable == null)
+            {
+                Debug.LogWarning($"AutoCompleteSuggestionComponent '{name}' has no Selectable; SetSelected(true) will not highlight it.", this);
+            }
+            _initialized = true;
         }
 
         public void SetSuggestion(Action<string> onPointerDownAction, Action<string> onPointerUpAction, Action<string> onPointerClicked, string text)
@@ -59,8 +65,18 @@
 
         public void SetSelected(bool selected)
         {
+            if (!_initialized)
+            {
+                Debug.LogError($"AutoCompleteSuggestionComponent '{name}': SetSelected({selected}) called before Initialize; colour left unchanged.", this);
+                return;
+            }
             if (selected)
             {
+                if (_selectable == null)
+                {
+                    Debug.LogWarning($"AutoCompleteSuggestionComponent '{name}': cannot highlight without a Selectable; colour left unchanged.", this);
+                    return;
+                }
                 // Highlight uses the Selectable's highlighted colour in place of the background
                 // colour.
                 _backgroundImage.color = _selectable.colors.highlightedColor;
